UTMToGeographic and GeographicToUTM accept only a single vertex, so anyone holding loose vertices outside a project must write the loop. As conversion happens in place, a closed ring that repeats its first vertex at the end gets that point converted twice and ruined. Let both methods also take a list of vertices with a datum object, converting each underlying vertex exactly once. Single-vertex calls must stay as they are.

The vertex conversions work on one native vertex at a time: the wrapper's VertexHandle is turned into a pointer, and hgr or hon gets that pointer and rewrites the coordinates in place. Nothing in such a call records which units the vertex is in afterwards. That is fine for one point, but it makes a plain loop over many points fragile, because a second pass over the same native vertex takes degrees for metres, or the reverse, without any complaint.

The obvious place for this to bite is a closed ring. Take a list A, B, C, A, where the last entry is the first vertex again. A caller's loop over UTMToGeographic today makes four conversions, and the fourth one feeds A's degrees back in as if they were zone metres, so A ends up meaningless while B and C are right. With the list overload the same input gives three conversions, one each for A, B and C, and the repeated entry simply sees the correct result. If the ring instead closes with a separate vertex D that has the same coordinates as A, all four are converted, since D is its own native vertex and needs it.

That second case is why I compare handles and not coordinates. Comparing wrapper references would not do either: two wrappers could probably point at the same native vertex, and the native memory is what gets overwritten. The pointer value is the right identity, so a small private helper collects the distinct entries into a list by that value, and both directions use it. Each entry then goes through the existing single-vertex overload with the datum, so the arithmetic cannot drift from what one-vertex callers get.

I take IReadOnlyList rather than any enumerable on purpose. A lazy sequence could create wrappers on the fly and let them go, and a freed address might then be reused and be mistaken for a vertex already seen. A list normally holds its elements for the whole call. Gathering the distinct entries first also means that a null element fails before any coordinate has changed, instead of leaving half the list converted. An empty list does nothing. I leave the raw-value overloads alone: their dom and slice order already differs between the two directions, and a list form would spread that trap further.

Existing callers pass one vertex and a datum, and they should keep binding to the same overload; only a type that is both a vertex and a list of vertices would become ambiguous, which is improbable. Tests should pin the ring with a repeated first vertex in both directions, comparing every point with a fresh vertex converted once. They should also cover two separate vertices with equal coordinates, an empty list, and a null entry that leaves the other vertices unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using BravaZa.GeoCAD.Interfaces;
 using BravaZa.GeoCAD.Models;
@@ -145,6 +146,16 @@
     }
 
     /// <summary>
+    /// Converts the listed vertices in place from zone metres to geographic degrees. A native vertex
+    /// listed more than once, such as the closing point of a ring, is converted only once.
+    /// </summary>
+    public static void UTMToGeographic(IReadOnlyList<IVertex2D> vertices, CFDatum datum)
+    {
+        foreach (var vertex in DistinctByHandle(vertices))
+            UTMToGeographic(vertex, datum);
+    }
+
+    /// <summary>
     /// Converts one vertex in place from geographic degrees to zone metres for the datum's zone and
     /// ellipsoid.
     /// </summary>
@@ -169,6 +180,33 @@
             var ptyVertex = (BravaZa.GeoCAD.Types.Vertex2D*)vertex.VertexHandle.ToPointer();
             Module1.hon(ptyVertex, DOM, slice, major, minor);
         }
+    }
+
+    /// <summary>
+    /// Converts the listed vertices in place from geographic degrees to zone metres. A native vertex
+    /// listed more than once is converted only once.
+    /// </summary>
+    public static void GeographicToUTM(IReadOnlyList<IVertex2D> vertices, CFDatum datum)
+    {
+        foreach (var vertex in DistinctByHandle(vertices))
+            GeographicToUTM(vertex, datum);
+    }
+
+    // The conversions overwrite the native vertex, so identity is the handle, not the wrapper or
+    // the coordinates.
+    private static List<IVertex2D> DistinctByHandle(IReadOnlyList<IVertex2D> vertices)
+    {
+        var seen = new HashSet<nint>();
+        var distinct = new List<IVertex2D>(vertices.Count);
+        unsafe
+        {
+            foreach (var vertex in vertices)
+            {
+                if (seen.Add((nint)vertex.VertexHandle.ToPointer()))
+                    distinct.Add(vertex);
+            }
+        }
+        return distinct;
     }
 
     /// <summary>
